The tooltip of the dual progress bar does not follow the target mark it belongs to. Only part of the mark reacts to the mouse, a very thick mark can be wider than the area that reacts, and the lowest pixel row of the upper bar can show the lower bar's text. A tooltip also appears where no target mark is painted, because marks are switched off or the bar is unavailable. The tooltip should react along the whole painted mark, at any thickness, with a little slack, only on that bar's side of the centre, and never for an unpainted mark. The drawing must look as it does now.

The tooltip for a target mark should appear when the pointer is on the mark. At present the drawing code and the hit test each decide for themselves where that mark is. They agree on the horizontal position, because HitTestTarget repeats the formula that DrawBar uses for xTarget. They do not agree on the vertical extent, or on whether the mark exists at all.

In DrawBar the upper bar's mark runs from barRect.Y minus targetHeightOverlap down to barRect.Y plus barRect.Height. The lower bar's mark runs from barRect.Y to barRect.Y plus barRect.Height plus targetHeightOverlap. So each mark crosses its bar completely and then sticks out on the outer side. The hover box is always targetHeightOverlap plus 6 tall, starting 3 pixels above the top of the mark. The bar's height never enters that calculation, and this is the cause of the mismatch.

Some numbers make it concrete. Take a centre line at row 39, an overlap of 8, an upper bar on rows 30 to 37 and a lower bar that starts at row 40 and is 8 tall. The upper mark is drawn from 22 to 38, but its hover box starts at 19 and is 14 tall, so it covers rows 19 to 32. At row 35 the pointer is plainly on the mark and nothing happens. The lower mark is drawn from 40 to 56, its box covers rows 37 to 50, and at row 53 the protruding end of the mark is dead.

The same numbers show a second oddity. The lower box begins at row 37, which is the last row of the upper bar. If the two target positions are close together horizontally, pointing at the bottom of the upper bar brings up the lower bar's text. Simply making both boxes taller would make this worse, since the upper box would then reach down to meet the lower one.

The third gap is visibility. DrawBar paints the target mark only when showTargetValue is set and the bar is available. HitTestTarget consults neither. I know that the modifier control marks a bar unavailable when it has no item for that side, and it also installs a tooltip formatter, so an empty bar can probably still be asked for a tooltip text at a position where nothing is drawn.

I could patch the height in HitTestTarget and copy the visibility condition into it. That would be shorter, but it leaves the same geometry written out in two methods, and that duplication is how they came to differ. I prefer to calculate a bar's geometry once, in GetBarLayout, and let both methods read it. The small BarLayout class holds the bar rectangle, the inner left and right edges, the x of the current and target values, and the top and bottom of the marks.

The conversion from value to x goes into Value2X, which both positions use. The formula stays as it is: side padding plus the ratio applied to the inner width. With a width of 100, a side padding of 5 and a ratio of 0.75, it gives 72.5 before and after. The condition for a painted target mark becomes IsTargetMarkDrawn, asked by both DrawBar and HitTestTarget, so neither can learn a new rule without the other.

DrawBar gets simpler as a result. The upper and lower branches for the current and target lines existed only because the overlap points in opposite directions. With MarkTop and MarkBottom in the layout, each mark is one DrawLine call. The label's vertical position can be expressed the same way: 2 pixels plus its own height above MarkTop for the upper bar, or 2 pixels below MarkBottom for the lower one. For the example bars, the marks are still drawn from 22 to 38 and from 40 to 56, so the picture does not change. I keep the local names xBounds1, xFillTo and xBounds2, because the fill rectangles right below read them, and later drawing steps probably do too.

The hover box then becomes the full mark plus 3 pixels of slack, cut off at the centre line. In the example the upper box would run from 19 to 41 as an exclusive end; the cut brings that end to 39, so it covers rows 19 to 38. The lower box would start at 37, and the cut moves that to 39, so it covers rows 39 to 58. Row 35 now finds the upper mark and row 53 the lower one. Row 37 belongs to the upper bar alone.

The cut does take something away: rows 37 and 38 no longer answer for the lower bar. I accept that, because row 37 is part of the upper bar and row 38 is on the upper side of the centre line. It also means the two boxes can never contain the same point. The comment in the mouse handler about the lower bar winning would then be false, so it has to be rewritten along with the code.

Horizontally the box stays 7 pixels wide for ordinary pens. A target x of 72.5 still rounds to 72, giving columns 69 to 75. Since the pen width is configurable, I let the reach to each side grow to half the pen width, rounded up, once that exceeds 3. A pen of 2 gives a reach of 3 as today, while a pen of 12 gives 6 on each side and therefore 13 columns where there are now only 7.

One tiny numerical difference remains. The hit test now rounds the single-precision x that is actually drawn, where it used to round a double. For a position a hair away from a half pixel the box could move by one column. That follows the painted line more faithfully, and the slack hides it anyway. The enabled flag is not part of HitTestTarget today and I do not bring it in; that decision probably sits with the mouse handler and can stay there.

A custom formatter will notice two things: it is no longer asked about a mark that is not painted, and it is asked over a larger area when the mark is there. Both match the idea that the tooltip describes the mark. If the marks are switched off while the pointer rests on one, the existing text probably remains until the next mouse move, and I leave that behaviour alone.

A test should pin the vertical ends of both boxes, using the numbers above: rows 19 and 38 hit for the upper bar and 39 and 58 for the lower, while 18 and 59 hit neither. It should check that a point on the target x misses when ShowTargetValue is false and when the bar is unavailable. One case with a thick pen is worth having, as is a drawing comparison at a few values to confirm that fills, marks and labels land where they do now.

@@ -4,8 +4,9 @@
  * plus optional ticks and a label from a caller-supplied delegate. Public setters store per-bar
  * values and flags in two-element arrays indexed by the Bar enum, then invalidate so the panel's
  * Paint handler calls DrawBar once per bar. Value2Ratio maps a value on the Minimum..Maximum scale
- * to a 0..1 fraction. Both drawing and the tooltip hit test use it, so a target mark and its hover
- * box stay aligned.
+ * to a 0..1 fraction. GetBarLayout turns these fractions into pixel positions for one bar and its
+ * marks. Both drawing and the tooltip hit test use that layout, so a target mark and its hover box
+ * stay aligned.
  */
 using System;
 using System.ComponentModel;
@@ -527,9 +528,9 @@
 		
 		private void panel1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Bars are checked in order and a later hit overwrites an earlier one, so when both
-			// hover boxes contain the point the lower bar's text wins. With no hit the text stays
-			// empty, which clears the tooltip.
+			// The hover boxes of the two bars lie on opposite sides of the centre line, so at most
+			// one of them contains the point. With no hit the text stays empty, which clears the
+			// tooltip.
 			string toolTipText = "";
 			if (toolTipFormatter != null)
 			{
@@ -606,6 +607,63 @@
 
 			return ratio;
 		}
+
+		/// <summary>
+		/// The x position of a value is the side padding plus the ratio applied to the inner width.
+		/// Example: width 100 and side padding 5 give an inner width of 90; ratio 0.75 puts the
+		/// value at 5 + 67.5 = 72.5.
+		/// </summary>
+		private float Value2X(Rectangle barRect, double value)
+		{
+			return (float)(barRect.X + barSidePadding + (barRect.Width - 2 * barSidePadding) * Value2Ratio(value));
+		}
+
+		/// <summary>
+		/// Decides for both drawing and hit testing whether a bar has a target mark at all.
+		/// </summary>
+		private bool IsTargetMarkDrawn(Bar bar)
+		{
+			return showTargetValue && IsBarAvailable(bar);
+		}
+
+		/// <summary>
+		/// Pixel positions of one bar and its marks, in coordinates of panel1.
+		/// </summary>
+		private class BarLayout
+		{
+			public Rectangle BarRect;
+			public float InnerLeft;
+			public float InnerRight;
+			public float CurrentX;
+			public float TargetX;
+			public int MarkTop;
+			public int MarkBottom;
+		}
+
+		/// <summary>
+		/// The marks cross the whole bar and reach beyond its outer edge by targetHeightOverlap:
+		/// upward for the upper bar, downward for the lower bar.
+		/// </summary>
+		private BarLayout GetBarLayout(Bar bar)
+		{
+			Rectangle barRect = (bar == Bar.Upper) ? UpperBarRect : LowerBarRect;
+
+			BarLayout layout = new BarLayout();
+			layout.BarRect = barRect;
+			layout.InnerLeft = barRect.X + barSidePadding;
+			layout.InnerRight = barRect.X + barRect.Width - barSidePadding;
+			layout.CurrentX = Value2X(barRect, GetCurrentValue(bar));
+			layout.TargetX = Value2X(barRect, GetTargetValue(bar));
+			layout.MarkTop = barRect.Y;
+			layout.MarkBottom = barRect.Y + barRect.Height;
+
+			if (bar == Bar.Upper)
+				layout.MarkTop -= targetHeightOverlap;
+			else
+				layout.MarkBottom += targetHeightOverlap;
+
+			return layout;
+		}
 		
 		#endregion
 
@@ -614,18 +672,11 @@
 
 		private void DrawBar(Graphics gfx, Bar bar)
 		{
-			Rectangle barRect = (bar == Bar.Upper) ? UpperBarRect : LowerBarRect;
-
-			double ratio = Value2Ratio(GetCurrentValue(bar));
-
-			float xBounds1 = barRect.X + barSidePadding;
-
-			// The fill edge is the side padding plus the ratio applied to the inner width.
-			// Example: width 100 and side padding 5 give an inner width of 90; ratio 0.75 puts
-			// xFillTo at 5 + 67.5 = 72.5.
-			float xFillTo = (float)(barRect.X + barSidePadding + (barRect.Width - 2 * barSidePadding) * ratio);
-
-			float xBounds2 = barRect.X + barRect.Width - barSidePadding;
+			BarLayout layout = GetBarLayout(bar);
+			Rectangle barRect = layout.BarRect;
+			float xBounds1 = layout.InnerLeft;
+			float xFillTo = layout.CurrentX;
+			float xBounds2 = layout.InnerRight;
 
 
 			// filled rects
@@ -696,28 +747,20 @@
 				// above the upper bar, downward below the lower bar.
 				using (Pen pen = new Pen(barColor, currentPenWidth))
 				{
-					if (bar == Bar.Upper)
-						gfx.DrawLine(pen, xFillTo, barRect.Y - targetHeightOverlap, xFillTo, barRect.Y + barRect.Height);
-					else if (bar == Bar.Lower)
-						gfx.DrawLine(pen, xFillTo, barRect.Y, xFillTo, barRect.Y + barRect.Height + targetHeightOverlap);
+					gfx.DrawLine(pen, xFillTo, layout.MarkTop, xFillTo, layout.MarkBottom);
 				}
 			}
 
 
 			// target value
 			
-			if (showTargetValue && IsBarAvailable(bar))
-			{
-				// Same x formula as xFillTo but for the target value. HitTestTarget repeats this
-				// formula to place its hover box.
+			if (IsTargetMarkDrawn(bar))
+			{
+				// HitTestTarget places its hover box around this same line.
 				Color clrTarget = (IsBarEnabled(bar) ? targetPenColor : ColorDisabledBar);
-				float xTarget = (float)(barRect.X + barSidePadding + (barRect.Width - 2 * barSidePadding) * Value2Ratio(GetTargetValue(bar)));
 				using (Pen pen = new Pen(clrTarget, targetPenWidth))
 				{
-					if (bar == Bar.Upper)
-						gfx.DrawLine(pen, xTarget, barRect.Y - targetHeightOverlap, xTarget, barRect.Y + barRect.Height);
-					else if (bar == Bar.Lower)
-						gfx.DrawLine(pen, xTarget, barRect.Y, xTarget, barRect.Y + barRect.Height + targetHeightOverlap);
+					gfx.DrawLine(pen, layout.TargetX, layout.MarkTop, layout.TargetX, layout.MarkBottom);
 				}
 			}
 			
@@ -744,11 +787,8 @@
 							using (Font labelFont = FontHelper.GetRelativeFont(Font, FontSize.Smallest, FontStyle.Regular))
 							{
 								SizeF szText = gfx.MeasureString(label, labelFont);
-								RectangleF rcOut = RectangleF.Empty;
-								if (bar == Bar.Upper)
-									rcOut = new RectangleF(xFillTo - szText.Width / 2, barRect.Y - targetHeightOverlap - szText.Height - 2, szText.Width, szText.Height);
-								else if (bar == Bar.Lower)
-									rcOut = new RectangleF(xFillTo - szText.Width / 2, (barRect.Y + barRect.Height + targetHeightOverlap + 2), szText.Width, szText.Height);
+								float yLabel = (bar == Bar.Upper) ? (layout.MarkTop - szText.Height - 2) : (layout.MarkBottom + 2);
+								RectangleF rcOut = new RectangleF(xFillTo - szText.Width / 2, yLabel, szText.Width, szText.Height);
 
 								// Moves the rectangle back inside panel1. It is first pushed right
 								// or down off negative coordinates, then left or up if it
@@ -779,21 +819,29 @@
 		
 		private bool HitTestTarget(Bar bar, Point pt)
 		{
-			// The hit box is 7 pixels wide and centred on the rounded target x. It is
-			// targetHeightOverlap + 6 tall and starts 3 pixels above the mark's top for the upper
-			// bar, or 3 pixels above the bar's top for the lower bar. Example: xTarget 72.5 rounds
-			// to 72, since Math.Round sends halves to even, so columns 69 to 75 hit.
-			Rectangle rc = (bar == Bar.Upper) ? UpperBarRect : LowerBarRect;
-
-			double xTarget = rc.X + barSidePadding + (rc.Width - 2 * barSidePadding) * Value2Ratio(GetTargetValue(bar));
-			double yTarget = (bar == Bar.Upper) ? (rc.Y - targetHeightOverlap) : (rc.Y);
-
-
-			Rectangle rcHotTest = new Rectangle(
-				(int)Math.Round(xTarget) - 3, 
-				(int)Math.Round(yTarget) - 3, 
-				7, 
-				targetHeightOverlap + 6);
+			// A mark that is not painted cannot be hovered either.
+			if (!IsTargetMarkDrawn(bar))
+				return false;
+
+			const int hoverMargin = 3;
+			BarLayout layout = GetBarLayout(bar);
+
+			// The hit box is centred on the rounded target x and reaches hoverMargin pixels to each
+			// side, or half the pen width if that is more. Example: 72.5 rounds to 72, since
+			// Math.Round sends halves to even, so with a pen width of 2 columns 69 to 75 hit.
+			int xTarget = (int)Math.Round(layout.TargetX);
+			int reach = Math.Max(hoverMargin, (int)Math.Ceiling(targetPenWidth / 2));
+
+			// Vertically it covers the whole mark plus the margin, but never crosses the centre
+			// line, so the boxes of the two bars cannot overlap.
+			int top = layout.MarkTop - hoverMargin;
+			int bottom = layout.MarkBottom + hoverMargin;
+			if (bar == Bar.Upper)
+				bottom = Math.Min(bottom, CenterLineYLoc);
+			else
+				top = Math.Max(top, CenterLineYLoc);
+
+			Rectangle rcHotTest = Rectangle.FromLTRB(xTarget - reach, top, xTarget + reach + 1, bottom);
 			return rcHotTest.Contains(pt);		
 		}
 
